Typing or pasting a path into the day or night message box leaves the message library inconsistent. The path is stored, but the file size and short name still belong to the previously chosen file, and the library is not marked as changed, so the new message may never be sent or may be sent with the wrong details. Every keystroke also overwrites the stored path, even when the text is only half a path. Both boxes also report their changes under the night message length name. A typed path should behave like a file picked through the dialog. A path that leads nowhere should be clearly marked and not stored.

When the user changes one of the message boxes, ValueChanged highlights the box's label and calls OnDataChanged with the name "NightMessageLength" and the box text. This happens for the day box too. If the text is non-empty and is not "NO-FILE", only mTotalGlobal.Library[index].FilePath is overwritten with the text, and the handler returns. FileSize, FileName and DirtyBits.Library are left alone. Set700Message, by contrast, sets all four whenever a file is picked through the dialog. So the dialog and the text box are two ways of choosing a message, and they leave the library in different states.

Here is one example. Say the day entry was loaded with a file and the user pastes "C:\msgs\new.wav", which exists. Today the entry ends up with FilePath "C:\msgs\new.wav", while FileSize and FileName still describe the old file, and DirtyBits.Library stays false. Reset cleared that flag, and nothing in this path sets it again. Whatever uploads the library probably checks that flag, so either the new message is skipped or it goes out with a size and name that do not match it.

TextChanged fires on every keystroke, which causes a second problem. Typing "C:\msgs\new.wav" by hand stores "C", then "C:", then "C:\" and so on, each one as the library's FilePath. If the user stops part way, or mistypes the file name, the entry points at a file that does not exist, and nothing on screen says so. When the text is empty or "NO-FILE", the handler does not return. It falls into the generic path and looks the box up in UIElementToName. That lookup probably has no entry for the message boxes, so it throws, and the catch only writes the message to the console.

The third problem is the reported name. Both message boxes report "NightMessageLength", which is the name the length combo uses, and that combo reports an integer while the boxes report a path. Any listener that keys on names gets a wrong signal. The force-reload checkboxes next to these boxes already report "ForceReloadUnit2" and "ForceReloadNightUnit2". I will report the paths as "MessageUnit2" and "NightMessageUnit2", still passing the box text as the value as today. A caller would notice this rename, so I say so openly. I am not changing the value passed, only the name.

The fix is one rule for a user edit of a message box, shared by both boxes through their library index, 0 for day and 1 for night. An empty box or the "NO-FILE" placeholder leaves the library entry untouched and returns. That matches what the Reset comment already promises, and it no longer takes the detour through the generic lookup. Text that equals the stored FilePath needs no work. A rooted path to an existing file that differs from the stored one is taken over in full: size, short name, path and the dirty flag, exactly as the dialog does. Any other text is left out of the library, and the box text turns red, so the user can see the path is not being used.

To avoid two copies of the "take this file" steps, I move them out of Set700Message into a small method that both the dialog and the typed path use. It sets FileSize from a FileInfo, gets FileName from FilenameHelp with the library, stores the path and sets DirtyBits.Library. It keeps the order Set700Message uses today: the short name is computed before FilePath is overwritten. FilenameHelp is given the whole library, so it probably looks at the other entries when it picks a short name, and keeping the order means it sees the same state it sees now. Set700Message then picks the index and the box from its night flag, stores the file, and shows the path.

The check for equal text matters for Set700Message in particular. Today Set700Message stores the path and then assigns the same path to the box. That raises TextChanged, and ValueChanged writes the path again. Under the new rule the stored path already equals the text, so the handler only highlights, reports and clears any red. It does not call FilenameHelp a second time. That helper works with the library as a whole, so asking it again for a name the entry already holds could give a different answer, and I would rather not find out. The comment in Set700Message that says the path is stored again is no longer true, so it is rewritten.

I considered simply passing every typed path through, as now, and filling in size and name when possible. That keeps the partial-path problem: the entry would point at "C:\msgs\ne" whenever the user pauses. I also considered clearing the entry when the box is emptied. The library's meaning of an empty entry is set elsewhere, and the Reset comment says the placeholder is not copied into the library, so I leave that meaning alone. Requiring Path.IsPathRooted as well as File.Exists stops a relative name from being resolved against whatever the working directory happens to be. Without that check, such a name could store a file the user never meant.

For the colour I use Color.Red for a bad path and SystemColors.WindowText otherwise. WindowText is the normal text colour of a text box, whereas the labels in this file use ControlText. The red state must not outlive the unit it belongs to. Reset sets the box texts while Resetting is true, and ValueChanged returns early during Reset, so it would never clear the colour. Reset therefore sets both boxes back to WindowText next to the place where it resets DayMessageLabel. The comment about "NO-FILE" is reworded to say the library entry is left alone, which is what happens now.

The comment above the DirtyBits.Library reset in Reset says only Set700Message sets the flag again. After this change a typed path to an existing file sets it too, so that comment names both. The rest of ValueChanged keeps its order. The message blocks still sit after the ring counters and the force-reload checkboxes and before the night message length combo, and both now return in every case.

Back to the example. Pasting "C:\msgs\new.wav" now reports "MessageUnit2" with that text. The day entry gets that file's length, its short name and the path, and DirtyBits.Library becomes true. Typing the same path key by key leaves the entry on the old file, with the box red, until the text is a rooted path to an existing file. That happens at the final "v" of ".wav", when the box turns back to the normal colour and the entry is filled in. Emptying the box reports the empty text, leaves the entry alone and logs nothing.

There are some edge cases. A path that exists but is a directory fails File.Exists, so it stays red. Picking, through the dialog, the same file the box already shows raises no TextChanged, and the file is still stored again, as today. The night box uses index 1 and its own label throughout, so day and night never touch each other's entry.

A test should load a global whose Library[0] has a known path, size and name, and set DayMessageText to the full path of an existing temporary file. It should then check that size, short name, path and DirtyBits.Library all match the new file, and that the reported name is "MessageUnit2". It should set a non-existent path and check that the entry is unchanged and the box is red, and check that a following Reset restores WindowText. It should run the dialog path and check that FilenameHelp runs once per pick, and repeat the whole test for the night box on index 1.

@@ -361,28 +361,18 @@
                     OnDataChanged(new BrinoFen.TALVONIAControlBase.DataChangedEventArgs("ForceReloadNightUnit2", ForceReloadNightMessage.Checked));
                     return;
                 }
+                // The message paths report under their own names and never reach the generic
+                // path; MessageTextChanged decides whether the library entry takes the text.
                 if ((ctr == DayMessageText))
                 {
-                    DayMessageLabel.ForeColor = SystemColors.Highlight;
-                    OnDataChanged(new BrinoFen.TALVONIAControlBase.DataChangedEventArgs("NightMessageLength", DayMessageText.Text));
-                    // Only a real path is copied. Empty text or the "NO-FILE" placeholder that
-                    // Reset shows falls through to the generic path below.
-                    if (DayMessageText.Text.Length > 0 && !DayMessageText.Text.Equals("NO-FILE"))
-                    {
-                        mTotalGlobal.Library[0].FilePath = DayMessageText.Text;
-                        return;
-                    }
+                    MessageTextChanged(0, DayMessageText, DayMessageLabel, "MessageUnit2");
+                    return;
                 }
 
                 if ((ctr == NightMessageText))
                 {
-                    NightMessageLabel.ForeColor = SystemColors.Highlight;
-                    OnDataChanged(new BrinoFen.TALVONIAControlBase.DataChangedEventArgs("NightMessageLength", NightMessageText.Text));
-                    if (NightMessageText.Text.Length > 0 && !NightMessageText.Text.Equals("NO-FILE"))
-                    {
-                        mTotalGlobal.Library[1].FilePath = NightMessageText.Text;
-                        return;
-                    }
+                    MessageTextChanged(1, NightMessageText, NightMessageLabel, "NightMessageUnit2");
+                    return;
                 }
 
                 if ((ctr == NightMessageLengthCombo))
@@ -627,8 +617,12 @@
             }
 
             DayMessageLabel.ForeColor = SystemColors.ControlText;
-            // An empty path is shown as "NO-FILE", which ValueChanged recognises and does not copy
-            // into the library.
+            // A path left red by an earlier edit belongs to the previous unit, so both boxes
+            // start in the normal colour.
+            DayMessageText.ForeColor = SystemColors.WindowText;
+            NightMessageText.ForeColor = SystemColors.WindowText;
+            // An empty path is shown as "NO-FILE", which ValueChanged recognises and leaves the
+            // library entry alone.
             if (global.Library[0].FilePath != null && global.Library[0].FilePath != "")
                 DayMessageText.Text = global.Library[0].FilePath;
             else
@@ -686,7 +680,8 @@
             // are refreshed from them.
             ValuesReset(global.Unit);
             InitializeTrackbarLabels();
-            // Cleared after loading; Set700Message sets it again when a new file is picked.
+            // Cleared after loading; StoreMessageFile sets it again when a new file is picked in
+            // the dialog or a path to an existing file is typed into a message box.
             mTotalGlobal.DirtyBits.Library = false;
 
             Resetting = false;
@@ -720,26 +715,61 @@
             {
                 if (OpenFileDialog.FileName.Length != 0)
                 {
-                    FileInfo file = new FileInfo(OpenFileDialog.FileName);
-                    FileInfo fi = new FileInfo(file.FullName);
-
-                    if (night == false)
-                    {
-                        mTotalGlobal.Library[0].FileSize = fi.Length;
-                        mTotalGlobal.Library[0].FileName = new BrinoFen.FilenameHelp(mTotalGlobal.Library, null).GetShortFileName(file.FullName);
-                        // Setting the text raises TextChanged and so ValueChanged, which
-                        // highlights the Message label and stores the same path again.
-                        DayMessageText.Text = mTotalGlobal.Library[0].FilePath = file.FullName;
-                        mTotalGlobal.DirtyBits.Library = true;
-                    }
-                    if (night == true)
-                    {
-                        mTotalGlobal.Library[1].FileSize = fi.Length;
-                        mTotalGlobal.Library[1].FileName = new BrinoFen.FilenameHelp(mTotalGlobal.Library, null).GetShortFileName(file.FullName);
-                        NightMessageText.Text = mTotalGlobal.Library[1].FilePath = file.FullName;
-                        mTotalGlobal.DirtyBits.Library = true;
-                    }
-                }
+                    string path = new FileInfo(OpenFileDialog.FileName).FullName;
+                    int index = night ? 1 : 0;
+                    TextBox box = night ? NightMessageText : DayMessageText;
+
+                    StoreMessageFile(index, path);
+                    // The path is stored before it is shown, so the TextChanged this raises only
+                    // highlights the label, reports the change and clears any red text.
+                    box.Text = path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the file at path into library entry index (0 day, 1 night): its size, a short
+        /// name and the path, then marks the library dirty. The short name is worked out before
+        /// the path is replaced.
+        /// </summary>
+        private void StoreMessageFile(int index, string path)
+        {
+            FileInfo fi = new FileInfo(path);
+            mTotalGlobal.Library[index].FileSize = fi.Length;
+            mTotalGlobal.Library[index].FileName = new BrinoFen.FilenameHelp(mTotalGlobal.Library, null).GetShortFileName(fi.FullName);
+            mTotalGlobal.Library[index].FilePath = path;
+            mTotalGlobal.DirtyBits.Library = true;
+        }
+
+        /// <summary>
+        /// Handles a user edit of a message path box for library entry index (0 day, 1 night).
+        /// The label is highlighted and the text reported under dataName. Empty text and the
+        /// "NO-FILE" placeholder leave the entry alone, as does text equal to the stored path. A
+        /// rooted path to an existing file is taken over just as a file picked in the dialog is.
+        /// Any other text is shown in red and not stored, so the entry keeps its last real file.
+        /// </summary>
+        private void MessageTextChanged(int index, TextBox box, Label label, string dataName)
+        {
+            label.ForeColor = SystemColors.Highlight;
+            string text = box.Text;
+            OnDataChanged(new BrinoFen.TALVONIAControlBase.DataChangedEventArgs(dataName, text));
+
+            if (text.Length == 0 || text.Equals("NO-FILE") || text.Equals(mTotalGlobal.Library[index].FilePath))
+            {
+                box.ForeColor = SystemColors.WindowText;
+                return;
+            }
+
+            // TextChanged fires on every keystroke, so a half-typed path lands here too and must
+            // not replace the stored file.
+            if (Path.IsPathRooted(text) && File.Exists(text))
+            {
+                StoreMessageFile(index, text);
+                box.ForeColor = SystemColors.WindowText;
+            }
+            else
+            {
+                box.ForeColor = Color.Red;
             }
         }
 
